The filter rules define "greater than or equal" and "less than or equal" restrictions, IsGreatThanOrEqual and IsLessThanOrEqual, but no time, date, datetime, timespan, decimal, integer or disk size filter honours them. A filter that uses either one matches nothing, even when the value clearly satisfies it, and gives no hint why. Both restrictions should work for all of these types, with a value equal to the bound counting as a match. Date filters should keep ignoring the time of day. Every restriction that works today must give the same result as before.

The three calendar types each carry their own switch over Restriction. All three have arms for Is, IsNot, IsGreaterThan, IsLessThan and IsInRange, and a default that returns false. IsGreatThanOrEqual and IsLessThanOrEqual are members of FilterEvaluateEnum, yet neither has an arm, so they land in that default. The filter is accepted, runs, and rejects every entry. To someone looking at the result, that is indistinguishable from a log with no matching entries.

The timespan, double, integer and long comparisons have the same hole. In each of them IsLessThan is followed directly by IsInRange, with nothing for the inclusive forms. Their default probably rejects as well, so the symptom should be the same there. Handling only the calendar types would leave the restriction working or failing depending on the type, which is harder to explain than it not working at all, so I want all seven kinds of value covered together.

A concrete case: a time filter with bound 08:00:00, restriction IsGreatThanOrEqual and value 08:00:00. Both strings parse, the switch finds no arm, and default returns false. A value of 09:30:00 goes the same way, although it is well past the bound. Under the new lines the test is bound <= value, so 08:00:00 gives true, 09:30:00 gives true, and 07:59:59 gives false.

The direction of the comparison is the easiest thing to get wrong. The present code keeps the bound on the left: IsGreaterThan returns t1 < t2, where t1 comes from Bounds[0] and t2 from the value. So greater-or-equal has to be bound <= value, and less-or-equal has to be bound >= value. I keep that orientation everywhere instead of flipping it for the new arms, because mixed orientations side by side invite a mistake later.

For time, date and datetime, the switches are the same logic written three times. The operands are always DateTime, the five comparisons are the same, and the only real difference is the format string used to parse the upper bound. Two more arms in each would mean six new arms for one idea. I prefer to move that comparison into one private method, FitsDateRestriction, which takes the bound, the value and the format, and to have each case call it once both strings have parsed.

The date case needs care, because it compares t1.Date with t2.Date: its value may arrive with a time of day through the looser DateTime.TryParse. If I pass t1.Date and t2.Date in, the shared method needs no knowledge of that rule. The upper bound in a date range is currently reduced with tU.Date too, but it is parsed with yyyy-MM-dd, which leaves midnight as its time, so leaving that call out cannot change the answer.

This matters most for the new upper limit. Take a date filter with bound 2024-03-01, restriction IsLessThanOrEqual and value 2024-03-01 14:20:00. Today it gives false through default. Compared as full timestamps it would still be false, since 14:20 is after midnight, and a user asking for entries up to and including 1 March would lose nearly all of that day. Compared by date part it is true, which is what the existing Is restriction on the same type already implies.

IsInRange has to come across exactly. It parses Bounds[1] with the case's own format, returns false when that fails, and otherwise tests both ends inclusively. The shared method does the same as one expression: the parse first, then value >= bound, then value <= upper. When Bounds holds a single entry, indexing Bounds[1] throws today, and the surrounding handler most likely turns that into a non-match. The method is called from the same position and catches nothing itself, so the exception travels the same way.

I considered going further and using one generic method built on CompareTo for every ordered type. It looks tidy, but double makes it risky. The operators treat NaN as unequal to everything, itself included, while CompareTo reports two NaN values as equal, so Is and IsNot could change for odd input. The integer case also has its own shape, where a failed comparison returns false and a successful one breaks out. Those four types are better served by two extra arms each, written with the operators they already use.

For timespan, double and long, that means two arms returning the inclusive comparison directly, next to the strict ones. For integer I follow the local pattern: the check is for failure, so greater-or-equal rejects when i2 > i1 and less-or-equal rejects when i2 < i1, and anything else breaks. With bound 10 and value 10 under IsLessThanOrEqual, 10 < 10 is false, so the arm breaks out to what is the accepting path. Value 11 makes 10 < 11 true and is rejected.

The numeric types probably treat an unreadable value as zero before they reach these arms. If so, text such as abc satisfies an integer filter of at most 10, just as it already satisfies less than 10. That is a debatable rule, but it belongs to the type and not to these two restrictions. Making the inclusive forms stricter than the strict ones would be odd, so I leave it alone.

Moving the calendar comparisons out has two small consequences. The local tU is no longer used, so its declaration should go before it raises a compiler warning. The comment above the time case explains the bound-on-the-left convention, and that explanation now belongs on the shared method; what stays behind is the remark that both strings must match HH:mm:ss exactly. The note about the range being inclusive moves too.

Callers should notice nothing beyond the new matches. The filter line control checks BoundType against BoundTypeEnum.RANGE, and the XML parser builds filters through new Filter(fNode); neither the enum nor that constructor is involved, and the new method is private. The member is spelled IsGreatThanOrEqual, and since restriction text is matched by member name, stored filters probably use that spelling. Renaming it would break them, so it stays.

Tests should pin each of the seven kinds of value at three points, just below, equal to and just above the bound, for both inclusive restrictions. The equal point is what separates them from the strict ones. I would add the date case with a time of day on the boundary day. For the calendar types I would also check Is, IsNot, IsGreaterThan, IsLessThan and IsInRange at the same points, plus a range with a malformed upper bound, because those now run through shared code and must answer as they do today.

@@ -292,7 +292,7 @@
         /// <returns></returns>
         public bool FitsFilter(string value)
         {
-            DateTime t1, t2, tU;
+            DateTime t1, t2;
             TimeSpan ts1, ts2, tsV;
             double d1, d2, dV;
             int i1, i2, iV;
@@ -309,34 +309,10 @@
                 {
                     case "time":
                         // Bound and value must both match HH:mm:ss exactly, or the filter does not
-                        // match. Comparisons keep the bound on the left, so IsGreaterThan means
-                        // bound < value: bound 08:00:00 with value 09:30:00 matches.
+                        // match.
                         if (DateTime.TryParseExact(this.Bounds[0], "HH:mm:ss", null, DateTimeStyles.None, out t1) && DateTime.TryParseExact(value, "HH:mm:ss", null, DateTimeStyles.None, out t2))
                         {
-                            switch (this.Restriction)
-                            {
-                                case FilterEvaluateEnum.IsGreaterThan:
-                                    return t1 < t2;
-                                case FilterEvaluateEnum.IsLessThan:
-                                    return t1 > t2;
-                                case FilterEvaluateEnum.Is:
-                                    return t1 == t2;
-                                case FilterEvaluateEnum.IsNot:
-                                    return t1 != t2;
-                                // The range is inclusive at both ends, with Bounds[1] as the upper
-                                // limit.
-                                case FilterEvaluateEnum.IsInRange:
-                                    if (DateTime.TryParseExact(this.Bounds[1], "HH:mm:ss", null, DateTimeStyles.None, out tU))
-                                    {
-                                        return (t2 >= t1 && t2 <= tU);
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
-                                default:
-                                    return false;
-                            }
+                            return FitsDateRestriction(t1, t2, "HH:mm:ss");
                         }
                         return false;
                     case "date":
@@ -347,28 +323,7 @@
                         {
                             if (DateTime.TryParseExact(value, "yyyy-MM-dd", null, DateTimeStyles.None, out t2) || DateTime.TryParse(value, out t2))
                             {
-                                switch (this.Restriction)
-                                {
-                                    case FilterEvaluateEnum.Is:
-                                        return t1.Date == t2.Date;
-                                    case FilterEvaluateEnum.IsNot:
-                                        return t1.Date != t2.Date;
-                                    case FilterEvaluateEnum.IsGreaterThan:
-                                        return t1.Date < t2.Date;
-                                    case FilterEvaluateEnum.IsLessThan:
-                                        return t1.Date > t2.Date;
-                                    case FilterEvaluateEnum.IsInRange:
-                                        if (DateTime.TryParseExact(this.Bounds[1], "yyyy-MM-dd", null, DateTimeStyles.None, out tU))
-                                        {
-                                            return (t2.Date >= t1.Date && t2.Date <= tU.Date);
-                                        }
-                                        else
-                                        {
-                                            return false;
-                                        }
-                                    default:
-                                        return false;
-                                }
+                                return FitsDateRestriction(t1.Date, t2.Date, "yyyy-MM-dd");
                             }
                         }
                         return false;
@@ -377,28 +332,7 @@
                         // second; a value in any other form does not match.
                         if (DateTime.TryParseExact(this.Bounds[0], "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out t1) && DateTime.TryParseExact(value, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out t2))
                         {
-                            switch (this.Restriction)
-                            {
-                                case FilterEvaluateEnum.Is:
-                                    return t1 == t2;
-                                case FilterEvaluateEnum.IsNot:
-                                    return t1 != t2;
-                                case FilterEvaluateEnum.IsGreaterThan:
-                                    return t1 < t2;
-                                case FilterEvaluateEnum.IsLessThan:
-                                    return t1 > t2;
-                                case FilterEvaluateEnum.IsInRange:
-                                    if (DateTime.TryParseExact(this.Bounds[1], "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out tU))
-                                    {
-                                        return (t2 >= t1 && t2 <= tU);
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
-                                default:
-                                    return false;
-                            }
+                            return FitsDateRestriction(t1, t2, "yyyy-MM-dd HH:mm:ss");
                         }
                         return false;
                     case "timespan":
@@ -420,6 +354,10 @@
                                     return ts2 < ts1;
                                 case FilterEvaluateEnum.IsLessThan:
                                     return ts2 > ts1;
+                                case FilterEvaluateEnum.IsGreatThanOrEqual:
+                                    return ts2 <= ts1;
+                                case FilterEvaluateEnum.IsLessThanOrEqual:
+                                    return ts2 >= ts1;
                                 case FilterEvaluateEnum.IsInRange:
                                     if (TimeSpan.TryParse(this.Bounds[1], out tsV))
                                     {
@@ -455,6 +393,10 @@
                                     return d2 < d1;
                                 case FilterEvaluateEnum.IsLessThan:
                                     return d2 > d1;
+                                case FilterEvaluateEnum.IsGreatThanOrEqual:
+                                    return d2 <= d1;
+                                case FilterEvaluateEnum.IsLessThanOrEqual:
+                                    return d2 >= d1;
                                 case FilterEvaluateEnum.IsInRange:
                                     if (double.TryParse(this.Bounds[1], out dV))
                                     {
@@ -495,6 +437,18 @@
                                     break;
                                 case FilterEvaluateEnum.IsLessThan:
                                     if (i2 <= i1)
+                                    {
+                                        return false;
+                                    }
+                                    break;
+                                case FilterEvaluateEnum.IsGreatThanOrEqual:
+                                    if (i2 > i1)
+                                    {
+                                        return false;
+                                    }
+                                    break;
+                                case FilterEvaluateEnum.IsLessThanOrEqual:
+                                    if (i2 < i1)
                                     {
                                         return false;
                                     }
@@ -537,6 +491,10 @@
                                     return l2 < l1;
                                 case FilterEvaluateEnum.IsLessThan:
                                     return l2 > l1;
+                                case FilterEvaluateEnum.IsGreatThanOrEqual:
+                                    return l2 <= l1;
+                                case FilterEvaluateEnum.IsLessThanOrEqual:
+                                    return l2 >= l1;
                                 case FilterEvaluateEnum.IsInRange:
                                     if (ulong.TryParse(this.Bounds[1], out lV))
                                     {
@@ -679,6 +637,39 @@
         }
 
         /// <summary>
+        /// Applies Restriction to a parsed date or time. Comparisons keep the bound on the left, so
+        /// IsGreaterThan means bound &lt; value: bound 08:00:00 with value 09:30:00 matches. The
+        /// format is used to parse the upper bound of a range; a missing Bounds[1] throws, which
+        /// FitsFilter turns into a non-match.
+        /// </summary>
+        private bool FitsDateRestriction(DateTime bound, DateTime value, string format)
+        {
+            DateTime upper;
+
+            switch (this.Restriction)
+            {
+                case FilterEvaluateEnum.Is:
+                    return bound == value;
+                case FilterEvaluateEnum.IsNot:
+                    return bound != value;
+                case FilterEvaluateEnum.IsGreaterThan:
+                    return bound < value;
+                case FilterEvaluateEnum.IsGreatThanOrEqual:
+                    return bound <= value;
+                case FilterEvaluateEnum.IsLessThan:
+                    return bound > value;
+                case FilterEvaluateEnum.IsLessThanOrEqual:
+                    return bound >= value;
+                // The range is inclusive at both ends, with Bounds[1] as the upper limit.
+                case FilterEvaluateEnum.IsInRange:
+                    return DateTime.TryParseExact(this.Bounds[1], format, null, DateTimeStyles.None, out upper)
+                        && value >= bound && value <= upper;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Trims value and compares it with each member name ignoring case, returning the first
         /// hit; null, empty or unknown text gives defaultValue. Only names are compared, so numeric
         /// text such as 2 is not accepted.
